When two package file sources claim the same package path with different source paths, the build stops with an error that lists only the paths. Nothing says which file source supplied which path, so whoever gets the error must search every registered source. The error should also name the claiming file source next to each source path. What counts as a conflict, and packages without one, should stay as they are.

AddFilesFromPackageFileSources flattens the entries of all sources with SelectMany into one List<PackageEntry>, and from there on the link between an entry and the IPackageFileSource that produced it is gone. GuardAgainstMultipleSourcesForPackagePathEntries receives only that flat list, so when it throws it can print what an entry carries, such as PackagePath and RelativeSourcePath, but not the source. Since the sources are injected as a collection, the person reading the exception probably did not write all of them, and the relative paths alone are a weak hint about which one to correct.

The information exists at the moment of flattening, so that is where I want to keep it. The SelectMany overload with a result selector lets me pair each entry with its source while still calling GetPackageEntries once per source and keeping the same order. The alternative is to have the guard ask the sources again once it has found a conflict, but that would run them a second time, and the list is materialized precisely so that the check and the copy loop see the same entries. Putting an owner on PackageEntry would also work, but it pushes a diagnostic need into a type that every source has to fill in. A tuple that stays private to this class is enough.

Take one source, say AppFiles, giving "model" from "a", and another, ThemeFiles, giving "model" from "b". Today the message ends with "Package path: 'model' - source paths: 'a, b'". With the pairing it ends with "Package path: 'model' - source paths: 'a (AppFiles), b (ThemeFiles)'". If both give "model" from "model", the distinct count of source paths is 1, so the guard returns without throwing, before and after. The grouping must therefore keep comparing RelativeSourcePath only; if the source took part in the comparison, that harmless duplicate would turn into an error.

Two further cases come out usefully. A single source that contradicts itself shows up with its own name behind both paths, which tells the reader at once that no second source is involved. With three claims, two of them from "a" and one from "b", all three are listed with their owners, just as all three paths are listed today. I use the short type name because the message is already long when several package paths conflict; two sources with the same class name in different namespaces would look alike, which I accept. The exception type and the leading sentence stay, but anything that compares the complete message text would notice the added names.

The copy loop still needs plain entries, so it selects them back out of the pairs before DistinctBy, and the first entry per package path wins as it does now. A test should pin the conflict message with two differently named sources, including which name stands behind which path. A second one should check that two sources agreeing on the same source path still pass the guard.

@@ -51,12 +51,15 @@
 
     private void AddFilesFromPackageFileSources(ZipFile mdaFile, IProject project)
     {
-        // Materialized so the conflict check and the copy loop work on the same entries.
-        List<PackageEntry> entries = packageFileSources.SelectMany(s => s.GetPackageEntries(project)).ToList();
-        GuardAgainstMultipleSourcesForPackagePathEntries(entries);
+        // Materialized so the conflict check and the copy loop work on the same entries. Each entry
+        // stays paired with the file source that supplied it, so a conflict can name the claimants.
+        List<(IPackageFileSource Source, PackageEntry Entry)> claims = packageFileSources
+            .SelectMany(s => s.GetPackageEntries(project), (s, e) => (Source: s, Entry: e))
+            .ToList();
+        GuardAgainstMultipleSourcesForPackagePathEntries(claims);
         // Duplicates that survive the guard share one source path, so keeping the first per
         // package path loses nothing.
-        foreach (PackageEntry entry in MoreLinq.MoreEnumerable.DistinctBy(entries, e => e.PackagePath))
+        foreach (PackageEntry entry in MoreLinq.MoreEnumerable.DistinctBy(claims.Select(c => c.Entry), e => e.PackagePath))
         {
             string sourcePath = Path.Combine(project.DeploymentDir, entry.RelativeSourcePath);
             if (entry.IsDirectory)
@@ -85,20 +88,26 @@
         }
     }
 
-    private static void GuardAgainstMultipleSourcesForPackagePathEntries(List<PackageEntry> entries)
+    private static void GuardAgainstMultipleSourcesForPackagePathEntries(
+        List<(IPackageFileSource Source, PackageEntry Entry)> claims)
     {
         // Groups only package paths with two or more distinct source paths. Two sources giving
-        // "model" from "model" pass, while "model" from "a" and "b" throws.
-        Dictionary<string, List<PackageEntry>> dictionary = entries.GroupBy(e => e.PackagePath)
-            .Where(g => g.Select(e => e.RelativeSourcePath).Distinct().Count() > 1)
+        // "model" from "model" pass, while "model" from "a" and "b" throws. Which file source made
+        // the claim plays no part in the comparison.
+        Dictionary<string, List<(IPackageFileSource Source, PackageEntry Entry)>> dictionary = claims
+            .GroupBy(c => c.Entry.PackagePath)
+            .Where(g => g.Select(c => c.Entry.RelativeSourcePath).Distinct().Count() > 1)
             .ToDictionary(g => g.Key, g => g.ToList());
         if (!dictionary.Any())
         {
             return;
         }
 
+        // Each source path is followed by the type name of the file source that claims it, as in
+        // "a (SomeFileSource), b (OtherFileSource)".
         var enumerable = from d in dictionary
-            select (d.Key, string.Join(", ", d.Value.Select(v => v.RelativeSourcePath)));
+            select (d.Key, string.Join(", ", d.Value.Select(
+                c => c.Entry.RelativeSourcePath + " (" + c.Source.GetType().Name + ")")));
         string value = string.Join(", ", enumerable.Select(d => "Package path: '" + d.Key + "' - source paths: '" + d.Item2 + "'"));
         throw new InvalidOperationException("Duplicate entries specified in package file sources with different sources: " + value);
     }
